The enlistment tests can only record an entry dated today, so the physician's list and the check against a second enlistment are never exercised for someone who enlisted earlier, which is the usual case in practice. Let a test enlist a person as of a past day, and cover that such a person is still listed and still cannot be enlisted again. Existing tests should keep enlisting as of today.

The Enlist helper takes only a person id and writes DateTime.Today into both DATE_IN and ISSUE_DATE_IN. Every enlistment it builds therefore starts on the day the test runs. The physician's list and CanEnlistPersonIn both take a date, and with this helper that date can only be tried against an entry made the same day. A list query that compared the entry date for equality, where it should ask whether the enlistment has begun, would go unnoticed. Yet a patient who enlisted some time ago is the ordinary one.

I want the entry day to be an option of the helper and not a second helper, because the physician, the entry event and the save are identical in both situations. An optional nullable DateTime does this: DateTime.Today is not a compile-time constant and cannot be a default value itself, so null stands for today and is resolved inside. I set the issue date from the same value. An entry ten days old with an issue date of today would be a different scenario, and a failure would then be harder to read.

Suppose today is 15 March 2024. At present Enlist(id) stores 15 March in both columns, and there is no way to ask for anything else. With the option, Enlist(id) still stores 15 March in both, so calls that pass only the person keep their meaning, while Enlist(id, today.AddDays(-10)) stores 5 March in both. The comment beside the two assignments says that both dates are today, which holds only for the default, so it has to be reworded.

The new case enlists a person ten days back and loads the list for three days: the entry day, five days later, and today. In the example these are 5, 10 and 15 March. The first pins the boundary where the list date equals the entry date, and the other two pin that the enlistment stays in force with no exit recorded. Afterwards CanEnlistPersonIn, asked for today, has to answer false, as it should for a same-day entry. I read DateTime.Today once into a local so that the entry day and the listed days cannot drift apart if the test runs across midnight. A fresh dataset for each day keeps rows of one load from satisfying the next assertion.

The person needs a personal numeric code of their own, since the fixture's database is probably shared with the other tests here, and matching on PERSON_ID keeps other people's rows out of the result. I leave the day before the entry unasserted: I would expect the person to be missing from that list, but how the dataset treats a date earlier than the entry still has to be checked before a test fixes it.

@@ -99,19 +99,23 @@
             }
         }
 
-        /// <summary>The enlistment OperationDialog saves (EnlistedDataSet 019), with the physician of the fixture.</summary>
-        private void Enlist(int personId)
-        {
+        /// <summary>
+        /// The enlistment OperationDialog saves (EnlistedDataSet 019), with the physician of the fixture.
+        /// The entry is dated <paramref name="dateIn"/>, or today when no date is given.
+        /// </summary>
+        private void Enlist(int personId, DateTime? dateIn = null)
+        {
+            var entryDate = dateIn ?? DateTime.Today;
             using (var ds = new EnlistedDataSet())
             {
                 var row = ds.Enlisted.NewEnlistedRow();
                 row.PERSON_ID = personId;
                 row.PHYSICIAN_ID = db.PhysicianId;
                 row.EVENT_IN_ID = 1;
-                // Both dates are today, so the checks and lists that later load with
-                // DateTime.Today include this enlistment.
-                row.DATE_IN = DateTime.Today;
-                row.ISSUE_DATE_IN = DateTime.Today;
+                // Both dates are the entry date. By default that is today, so the checks and
+                // lists that later load with DateTime.Today include this enlistment.
+                row.DATE_IN = entryDate;
+                row.ISSUE_DATE_IN = entryDate;
                 ds.Enlisted.Rows.Add(row);
                 ds.SaveDataSet();
             }
@@ -154,6 +158,23 @@
             }
             // OperationDialog refuses a second enlistment with the same physician
             Assert.False(EnlistedDataSet.CanEnlistPersonIn(0, id, db.PhysicianId, DateTime.Today));
+        }
+
+        [Fact]
+        public void APersonEnlistedEarlierStaysOnThePhysiciansListAndCannotBeEnlistedAgain()
+        {
+            var today = DateTime.Today;
+            var id = AddPerson("1890909400010", "Neagu", "Paul");
+            Enlist(id, today.AddDays(-10));
+            // The entry day itself, a day in between and today: no exit is recorded, so the
+            // enlistment holds on all three.
+            foreach (var day in new[] { today.AddDays(-10), today.AddDays(-5), today })
+                using (var list = new EnlistedPersonsListDataSet())
+                {
+                    list.LoadDataSet(day, db.PhysicianId);
+                    Assert.Contains(list.EnlistedPersonsList.Rows.Cast<EnlistedPersonsListDataSet.EnlistedPersonsListRow>(), r => r.PERSON_ID == id);
+                }
+            Assert.False(EnlistedDataSet.CanEnlistPersonIn(0, id, db.PhysicianId, today));
         }
 
         /// <summary>OperationDialog removing an entry enrolment edits its exit: an exit date before the entry is refused.</summary>
